When a single reward slot on a hunt bar holds several items, the player cannot tell what the hunt pays. Every item is written into the same slot, so only the last item's amount stays on the label, and icons of different kinds can be switched on together.

Such a slot should show its items one at a time, each icon with its own amount, starting with the first and moving round in a loop. The time per item should be adjustable on the bar, two seconds by default, with zero or less staying on the first item. Slots with one item should look as they do now.

The slot loop in Init converts each visible reward with ConvertToNpcReward and then walks the whole of npcreward.mItems. Every pass picks a sprite by ItemType and writes the amount to the same slot, and the comment above the loop admits the outcome: with several items, the last amount is the one left on the label. The header comment says the slot's children are hidden once per reward, not once per item, so nothing clears the first item's icon before the second one is drawn.

Take a slot with a hero counted 5, followed by a consumable counted 20. Today both passes run, the label ends at 20, and the sprites for both types are probably on at once, since each type has its own sprite. The 5 never reaches the player. If both items share a type, the second icon probably replaces the first instead, and the slot looks like a plain reward of 20 with no hint of anything else.

I want one item per slot at any moment, with the rest coming round in turn. Joining the amounts into one label would keep the numbers but not say which icon each belongs to, and adding them up would be meaningless across different items. Giving each item its own slot does not work either, because a bar has three reward slots and they belong to the task's rewards. Taking turns needs no new widgets, which matters because the host builds three bars and fills fixed arrays with one hero, item and value widget per slot.

The smallest way there is to let the slot loop run again later. I move it into its own method, ShowRewards, which takes the task, so its body keeps working on huntTask as before. Init still hides the three roots first, then stores the task, resets the page and the timer, and calls ShowRewards. Inside the item loop, the page modulo the item count picks an index, and every other item is skipped before it touches a widget. Since the pass over a slot hides its children first, drawing the next item also clears the previous one.

With the same example, Init sets the page to 0, 0 % 2 is 0, and the slot shows the hero with 5. After two seconds the page is 1 and the slot shows the consumable with 20; at page 2 it is back to 5. A slot with one item always gets index 0, because anything modulo 1 is 0, so it draws exactly the item it draws today. Two slots with two and three items share one page counter without trouble: at page 3 they show index 1 and index 0. The modulo sits inside the Count > 0 check, so an empty reward cannot divide by zero.

Update does the timing and returns at once unless ShowRewards has found a slot with more than one item, so ordinary bars never redraw and a bar that has not been through Init never touches a missing task. A RewardSwitchTime of zero or less also returns early, which leaves the first item in place. Bars that never set the field get the two second default. I use Time.deltaTime, so the turn stops while the game's time scale is zero; that seems acceptable for a reward preview.

A redraw goes over all slots of the bar and calls ConvertToNpcReward again. By its name it is probably a plain conversion, but it still has to be checked that it has no side effects and yields the items in the same order each time. The bar also now holds on to the task object, so a change made to it in place would show up at the next turn.

A test should pin that a two-item slot shows the first amount right after Init, the second once the time has passed, and the first again after that, with only one item's icon active each time. It should also check that a second Init in mid-turn starts from the first item, that a zero time never moves on, and that a one-item slot keeps its icon and amount.

@@ -3,7 +3,8 @@
  * starts the hunt for the stored task id on click. Init first hides all three slot roots. For each
  * reward it then shows the slot and hides all of the slot's children. It either reveals the
  * unknown marker for a hidden reward, or converts the reward to an NpcReward and switches on the
- * sprite that fits each item's type, together with the amount label.
+ * sprite that fits the shown item's type, together with the amount label. A slot that holds
+ * several items shows them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     private int mTaskID;
 
+    /// <summary>
+    /// Seconds each item stays on screen in a slot that holds several; zero or less keeps the
+    /// first item.
+    /// </summary>
+    public float RewardSwitchTime = 2f;
+
+    // Kept from Init so the slots can be drawn again for the next item.
+    private MagicBeanTask mHuntTask;
+    private int mRewardPage;
+    private float mRewardTimer;
+    private bool mHasSeveralItems;
+
     public void Start()
     {
         if (ButtonHunt != null)
@@ -56,6 +69,18 @@
             Rewards[k].gameObject.SetActive(false);
         }
 
+        mHuntTask = huntTask;
+        mRewardPage = 0;
+        mRewardTimer = 0f;
+        ShowRewards(huntTask);
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the items that belong to the current page.
+    /// </summary>
+    private void ShowRewards(MagicBeanTask huntTask)
+    {
+        mHasSeveralItems = false;
         for (int i = 0; i < huntTask.listReward.Count; i++)
         {
             Rewards[i].gameObject.SetActive(true);
@@ -82,14 +107,21 @@
             }
 
             NpcReward npcreward = huntTask.ConvertToNpcReward(i);
-            // Each item sets a sprite and RewardValue[i]; with several items in one slot, the last
-            // item's amount is the one left on the label.
+            // Only one item sets a sprite and RewardValue[i]; with several items in one slot, the
+            // page decides which one it is.
             if (npcreward.mItems.Count > 0)
             {
+                mHasSeveralItems |= npcreward.mItems.Count > 1;
+                int shownIndex = mRewardPage % npcreward.mItems.Count;
+                int index = 0;
                 using (Dictionary<ClientItemTemplate, int>.Enumerator em = npcreward.mItems.GetEnumerator())
                 {
                     while (em.MoveNext())
                     {
+                        if (index++ != shownIndex)
+                        {
+                            continue;
+                        }
                         KeyValuePair<ClientItemTemplate, int> pair = em.Current;
                         ClientItemTemplate itemTemplate = pair.Key;
                         int itemNumber = pair.Value;
@@ -132,6 +164,21 @@
         }
     }
 
+    void Update()
+    {
+        if (!mHasSeveralItems || RewardSwitchTime <= 0f)
+        {
+            return;
+        }
+        mRewardTimer += Time.deltaTime;
+        if (mRewardTimer >= RewardSwitchTime)
+        {
+            mRewardTimer = 0f;
+            mRewardPage++;
+            ShowRewards(mHuntTask);
+        }
+    }
+
     void OnClickHunt(GameObject go)
     {
         GameApp.MagicBeanSystem.HuntMagicBean(mTaskID);
